The estimate and benefit rows in the sn protocol are bare data holders. Code that receives a list of estmPay or benefitItem rows has to sum the amounts itself and merge rows that share a registration itself, and each caller can do it slightly differently. The benefit row's own comment speaks of one row per mReg, but nothing produces such rows. The row types should offer grand totals and a per-registration merge. Totals must not overflow, merging must not alter the caller's rows, and the wire format must stay exactly as it is.

Both estmPay and benefitItem are plain serializable rows. estmPay holds an mReg string, an int mPay and an mCmt string. benefitItem holds an mReg and three ints: mCash, mCard and mOnPay. Each has a parameterless constructor and a full constructor that copies its arguments, and nothing else. Another part of the program keeps a List<estmPay> mItem, so these rows travel as lists. Whatever reads such a list and wants "how much in total" or "how much per registration" has to write the loop itself.

The comment on the benefitItem constructor says "One row per mReg". That describes what a row is meant to be, not something the type guarantees. A list built from several sources can easily hold two rows for the same mReg. The summarising belongs with the row types, because they define what the amounts mean, so this file is the right place for it.

I want two things on each row type. The first is a grand total over a sequence of rows. The second is a fold that turns a sequence into one row per mReg. For benefitItem I also want a per-row total of the three amounts, since that is the figure most readers of the row need.

The biggest constraint is the wire format. These classes are [Serializable] and some of their fields are marked [XmlAttribute], so both binary and XML serialization are in play. Any new public field would show up on the wire. So the additions have to be static methods and a get-only property. XmlSerializer skips public properties with no setter, and binary serialization only writes fields. A read-only Total on benefitItem therefore changes neither encoding. The constructors, the field set and the defaults all stay as they are, so existing construction and deserialization are unaffected.

Overflow is the next question. All the amounts are int. A grand total across many rows can pass int.MaxValue, so the totals return long, and the per-row Total widens to long before adding. The merged rows are different: they are estmPay and benefitItem instances again, so their fields stay int. I cannot widen those without changing the format. Silently wrapping a payment sum is worse than failing, so the merge adds with checked arithmetic and throws OverflowException if a merged amount does not fit.

I considered giving the merge its own result type with long fields. That would be a new serializable class with no snType, sitting next to rows that already describe a payment per registration. Returning the same row type means the result can go straight back into a List<estmPay> such as mItem, or into a message, without conversion. That fits better.

The merge must not mutate the caller's rows. The first row seen for a registration is copied through the full constructor, and later rows are added into that copy. The input list and its rows come out untouched. The output keeps registrations in order of first appearance, which I get by appending to a List as each new key appears and using a Dictionary only to find the existing copy.

Several edge cases follow from that. A null sequence gives an empty list or a zero total. A null row is skipped. A null mReg cannot be a Dictionary key, but rows without a registration are real data and should still be merged with each other. So I keep one separate slot for the null-reg row, and it is placed in the output where the first such row appeared. The default string comparer is ordinal, so "" and null stay distinct, and registrations that differ only in case stay distinct. That matches how the rows are compared anywhere else by plain equality.

estmPay also has a comment, and merging raises the question of what to do with it. Concatenating comments would produce text that no single row ever carried. Dropping them would lose information. I keep the first non-empty comment. If the first row's mCmt is null or empty, a later row's comment fills it in. This rule is stated in the method's summary so nobody has to guess.

Here is an example. Take estmPay rows ("A", 100, "x"), ("B", 50, null), ("A", 30, "y"). Today the file offers nothing for them, and a caller loops by hand. With the new lines, the per-registration merge gives two rows, ("A", 130, "x") and ("B", 50, null), in that order, and the grand total is 180. The three input objects still hold 100, 50 and 30.

A second example uses benefitItem ("A", 1000, 2000, 300) and ("A", 500, 0, 0). Each row's Total is 3300 and 500. The merge gives a single row ("A", 1500, 2000, 300), and the grand total over the input is 3800. If two rows for "A" each had mCash equal to int.MaxValue, the grand total would still come out right as a long. The merge would throw OverflowException instead of producing a negative mCash.

The needed import is System.Collections.Generic, for IEnumerable, List and Dictionary. The file currently imports only System, System.Net.Sockets and System.Xml.Serialization. The header comment says estmPay and benefitItem are plain rows with no tag. That stays true, but it should also say the rows now carry these helpers and that the helpers leave their input alone. The benefitItem constructor comment should stop implying that one row per mReg is guaranteed, and should point at the merge as the way to get it.

Nothing under the message classes changes. srNew, srAssign, srAd, snPw, snLogin, snEstmOrd and srRemain keep their fields, constructors and dataType assignments. Deserializing an srAssign elsewhere in the program still works the same way. The code that fills mItem with estmPay rows compiles unchanged, because no member is renamed or removed.

Tests should pin down the following. The merged output follows first-appearance order. Null rows are skipped, and null mReg rows are merged together but kept apart from "". The caller's rows are unchanged after a merge. The first non-empty comment wins. Totals over values near int.MaxValue come out correct as longs, and the merge throws OverflowException on overflow. Finally, an XmlSerializer round trip of a benefitItem emits no Total element, and an snEstmOrd round trip still writes mPage and mCpp as attributes.

@@ -1,10 +1,12 @@
 /*
  * Serializable messages for the sn protocol. The sr- classes extend srData and the sn- classes
  * extend snData, and each constructor stores an snType constant in dataType so the message kind
- * travels with its fields. estmPay and benefitItem are plain rows with no tag. Every class keeps a
- * public parameterless constructor so it can be rebuilt on receipt.
+ * travels with its fields. estmPay and benefitItem are plain rows with no tag; they also carry
+ * helpers that total rows and fold rows sharing an mReg into one, without touching the rows given.
+ * Every class keeps a public parameterless constructor so it can be rebuilt on receipt.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Xml.Serialization;
 
@@ -106,6 +108,61 @@
 			mReg = reg;
 			mPay = pay;
 			mCmt = cmt;
+		}
+
+		/// <summary>
+		/// Sum of mPay over the rows, skipping null rows. Kept in a long so that many large rows
+		/// do not wrap.
+		/// </summary>
+		public static long TotalPay(IEnumerable<estmPay> rows)
+		{
+			long total = 0;
+			if (rows == null)
+				return total;
+			foreach (estmPay row in rows)
+			{
+				if (row != null)
+					total += row.mPay;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Folds rows with the same mReg into one new row, in order of first appearance. Rows with
+		/// a null mReg are folded together. mPay is summed with checked arithmetic; mCmt keeps the
+		/// first non-empty comment. The given rows are not changed.
+		/// </summary>
+		public static List<estmPay> ByReg(IEnumerable<estmPay> rows)
+		{
+			List<estmPay> merged = new List<estmPay>();
+			Dictionary<string, estmPay> index = new Dictionary<string, estmPay>();
+			estmPay noReg = null;
+			if (rows == null)
+				return merged;
+			foreach (estmPay row in rows)
+			{
+				if (row == null)
+					continue;
+				estmPay into;
+				if (row.mReg == null)
+					into = noReg;
+				else
+					index.TryGetValue(row.mReg, out into);
+				if (into == null)
+				{
+					into = new estmPay(row.mReg, row.mPay, row.mCmt);
+					merged.Add(into);
+					if (row.mReg == null)
+						noReg = into;
+					else
+						index[row.mReg] = into;
+					continue;
+				}
+				into.mPay = checked(into.mPay + row.mPay);
+				if (string.IsNullOrEmpty(into.mCmt))
+					into.mCmt = row.mCmt;
+			}
+			return merged;
 		}
 	}
 	[Serializable]
@@ -151,9 +208,20 @@
 		public int mCash;
 		public int mCard;
 		public int mOnPay;
+
+		/// <summary>
+		/// mCash + mCard + mOnPay as a long. It has no setter, so it is computed on use and is
+		/// not written by XmlSerializer.
+		/// </summary>
+		public long Total
+		{
+			get { return (long)mCash + mCard + mOnPay; }
+		}
+
 		public benefitItem() { }
 		/// <summary>
-		/// One row per mReg, with the cash, card and onPay amounts copied as given.
+		/// One row for mReg, with the cash, card and onPay amounts copied as given. Rows that
+		/// share an mReg can be folded into one with ByReg.
 		/// </summary>
 		public benefitItem(string reg,int cash,int card,int onPay)
 		{
@@ -162,5 +230,59 @@
 			mCard = card;
 			mOnPay = onPay;
 		}
+
+		/// <summary>
+		/// Sum of Total over the rows, skipping null rows.
+		/// </summary>
+		public static long TotalOf(IEnumerable<benefitItem> rows)
+		{
+			long total = 0;
+			if (rows == null)
+				return total;
+			foreach (benefitItem row in rows)
+			{
+				if (row != null)
+					total += row.Total;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Folds rows with the same mReg into one new row, in order of first appearance. Rows with
+		/// a null mReg are folded together. Each amount is summed with checked arithmetic. The
+		/// given rows are not changed.
+		/// </summary>
+		public static List<benefitItem> ByReg(IEnumerable<benefitItem> rows)
+		{
+			List<benefitItem> merged = new List<benefitItem>();
+			Dictionary<string, benefitItem> index = new Dictionary<string, benefitItem>();
+			benefitItem noReg = null;
+			if (rows == null)
+				return merged;
+			foreach (benefitItem row in rows)
+			{
+				if (row == null)
+					continue;
+				benefitItem into;
+				if (row.mReg == null)
+					into = noReg;
+				else
+					index.TryGetValue(row.mReg, out into);
+				if (into == null)
+				{
+					into = new benefitItem(row.mReg, row.mCash, row.mCard, row.mOnPay);
+					merged.Add(into);
+					if (row.mReg == null)
+						noReg = into;
+					else
+						index[row.mReg] = into;
+					continue;
+				}
+				into.mCash = checked(into.mCash + row.mCash);
+				into.mCard = checked(into.mCard + row.mCard);
+				into.mOnPay = checked(into.mOnPay + row.mOnPay);
+			}
+			return merged;
+		}
 	}
 }
